Switching the owner extract screen between view and edit mode is spelled out twice, control by control, in Disable_btn and enable_btn. The two lists differ almost only in true and false, and txtRemarks is set twice in each. The same background colours are also repeated in read and write. A field added to one list and forgotten in the other would stay locked while editing or open while viewing. Please state the set of record fields and the shared colouring once each. Both modes must end up exactly as they do today, including the differences between them.

The screen has two states, and each is described in full by its own method. Disable_btn assigns a long run of properties to put the record into view mode, and enable_btn assigns nearly the same run with the values turned round. Nothing ties the two runs together, so whether they cover the same controls depends on whoever touches them last.

Comparing them control by control, I find 23 that appear in both with opposite values. Eight switch through Enabled: the three date pickers, btnSearchCostCenter, chkTax1, btnInsertTax, bySearchCostAcc and button3. The other fifteen are text boxes that switch through ReadOnly. Today the lists do agree, so this is not a wrong result on screen. It is a maintenance weakness, because a new text box needs two matching assignments and nobody is told when one is missing.

There are signs of wear already. In Disable_btn, txtRemarks.ReadOnly is assigned !false just after the colours and then true again further down. In enable_btn it is assigned false in both spots. The second assignment never changes anything, but a reader has to compare the two to be sure, and someone changing only the first would see no effect at all.

The colouring has the same shape. read() and Disable_btn both put SystemColors.ButtonFace on tabPage1, the form and the grid background, while write() and enable_btn both put Color.White on those three. That is four copies of one small decision, and write() even lists them in a different order from the rest.

I want one method that takes a bool and owns the record fields, and one that takes a colour and owns the three shared backgrounds. set_record_inputs(bool editable) assigns editable to each Enabled property and !editable to each ReadOnly property. paint_mode(Color back) assigns back to the three surfaces. The names follow the lower-case underscore style of enable_btn. Since the class is spread over several files, I still have to check that no other part already has a member with either name.

The obvious alternative is to fold Disable_btn and enable_btn into a single method with a flag. I decide against it, because other parts of the form call both names, and because the two are not true mirrors. enable_btn turns off btnLastest, btnfirstest, btnNext and btnBack, enables btnAddAttach, clears lblNewBalance and lblLastBalance and moves focus to txtPrj. Disable_btn has no counterpart for any of these in the stretch I am replacing. A merged method would need branches for each of them and would read worse than two short methods.

For the same reason I leave the command buttons just above the colours alone. In Disable_btn, btnPrint goes on while btnMoveUp and btnMoveDown go off, and in enable_btn it is the reverse. Those belong to the toolbar rather than to the record, and some go on exactly when others go off. Putting them behind the same flag would blur what the new method means, which is simply whether the record's fields can be changed.

Another tempting route is to walk the control tree and flip every TextBox found. That would be shorter, but it would sweep in boxes that neither method touches now. txtPrj, for instance, receives focus at the end of enable_btn but has no ReadOnly assignment in the stretch being replaced. An explicit array of the fifteen boxes keeps the set precise and still leaves just one place to extend.

tabPage2 needs care. Disable_btn and enable_btn recolour it, but read() and write() do not. If paint_mode included it, a call to read() alone would start turning the second tab grey, which is a visible change. The grid is laid out with resize_dgv and then write() elsewhere in the form, so these methods do run outside the full mode switch. I therefore keep the tabPage2 assignment in the two mode methods and say so in the comment on paint_mode.

Take view mode as a first example. Under the present lines, txtRemarks.ReadOnly becomes true and then true again, txtDescAmt.ReadOnly becomes true and dtpDate.Enabled becomes false. Under the new lines, Disable_btn calls set_record_inputs(false), so dtpDate.Enabled receives false and both text boxes receive !false, which is true. tabPage1, the form and the grid background receive SystemColors.ButtonFace from paint_mode, and tabPage2 receives it directly.

Take edit mode as the second. Today txtPayDown.ReadOnly and txtCostTaxID.ReadOnly become false while chkTax1.Enabled and button3.Enabled become true. With set_record_inputs(true), the two boxes receive !true, which is false, and the other two receive true. btnAddAttach.Enabled is still set to true by enable_btn itself, and the two balance labels still end up as empty text. Focus still goes to txtPrj last.

Order is the one thing that shifts slightly, so I think it through. Disabling a control that has focus makes Windows Forms move focus on, so the sequence of Enabled assignments could matter when leaving edit mode. I keep those eight in the same relative order as Disable_btn has them now. A read-only text box can still hold focus, so assigning the ReadOnly properties together after them should not disturb that. In enable_btn the fields now unlock before the navigation buttons go off, which is already the case for the date pickers. An EnabledChanged or ReadOnlyChanged handler that relies on the old sequence seems unlikely, but it is worth a quick search.

Callers need no change. Saving and editing go on calling read() and Disable_btn, and the free extract path goes on calling write() and enable_btn, all with the same names and no arguments. Both new methods are private, so nothing outside the class gains a dependency. The array is built on each call, which costs nothing worth caring about for a mode switch a user triggers by hand.

A test should pin the pairing rather than the individual lines. The existing tests already construct frmOwnerExtractNo, so one could invoke set_record_inputs through reflection with true and then with false, and check after each call that the eight Enabled values equal the argument and the fifteen ReadOnly values are its opposite. A second could set tabPage2 to some other colour, run paint_mode, and check that it is untouched while the other three surfaces change. Going through Disable_btn itself is harder, because it probably reaches the database for balances and the reservation.

@@ -415,9 +415,7 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             for (var i = 0; i < dataGridView1.Columns.Count; i++)
                 dataGridView1.Columns[i].ReadOnly = true;
-            tabPage1.BackColor = SystemColors.ButtonFace;
-            BackColor = SystemColors.ButtonFace;
-            dataGridView1.BackgroundColor = SystemColors.ButtonFace;
+            paint_mode(SystemColors.ButtonFace);
         }
 
         /// <summary>
@@ -439,9 +437,18 @@
                 dataGridView1.Columns[4].ReadOnly = false;
                 dataGridView1.Columns[6].ReadOnly = false;
             }
-            BackColor = Color.White;
-            tabPage1.BackColor = Color.White;
-            dataGridView1.BackgroundColor = Color.White;
+            paint_mode(Color.White);
+        }
+
+        /// <summary>
+        /// Paints the first tab, the form and the grid background in one colour. tabPage2 is left
+        /// to enable_btn and Disable_btn, because read() and write() do not recolour it.
+        /// </summary>
+        private void paint_mode(Color back)
+        {
+            tabPage1.BackColor = back;
+            BackColor = back;
+            dataGridView1.BackgroundColor = back;
         }
 
         /// <summary>
@@ -466,41 +473,9 @@
             btnPrint.Enabled = !false;
             btnMoveUp.Enabled = false;
             btnMoveDown.Enabled = false;
-            tabPage1.BackColor = SystemColors.ButtonFace;
+            paint_mode(SystemColors.ButtonFace);
             tabPage2.BackColor = SystemColors.ButtonFace;
-            BackColor = SystemColors.ButtonFace;
-            dataGridView1.BackgroundColor = SystemColors.ButtonFace;
-            txtRemarks.ReadOnly = !false;
-
-
-            dtpDate.Enabled = false;
-            dtpEndDate.Enabled = false;
-            dtpStartDate.Enabled = false;
-
-            txtPrintfieled1.ReadOnly = true;
-
-            txtPrintfieled2.ReadOnly = true;
-            txtPrintfieled3.ReadOnly = true;
-            txtPrintfieled4.ReadOnly = true;
-            txtPrintfieled5.ReadOnly = true;
-			txtHajezPersent.ReadOnly = true;
-            txtDetales.ReadOnly = true;
-            txtRemarks.ReadOnly = true;
-            btnSearchCostCenter.Enabled = false;
-            txtCostID.ReadOnly = true;
-            chkTax1.Enabled = false;
-            txtDescAmt.ReadOnly = true;
-            txtDescDetales.ReadOnly = true;
-
-            txtPayDown.ReadOnly = true;
-
-            btnInsertTax.Enabled = false;
-
-            bySearchCostAcc.Enabled = false;
-            button3.Enabled = false;
-            txtCostTaxAccID.ReadOnly = true;
-            txtCostTaxID.ReadOnly = true;
-            txtCostTaxDetales.ReadOnly = true;
+            set_record_inputs(false);
         }
 
         /// <summary>
@@ -526,50 +501,46 @@
             btnPrint.Enabled = false;
             btnMoveUp.Enabled = true;
             btnMoveDown.Enabled = true;
-            tabPage1.BackColor = Color.White;
+            paint_mode(Color.White);
             tabPage2.BackColor = Color.White;
-            BackColor = Color.White;
-            dataGridView1.BackgroundColor = Color.White;
-            txtRemarks.ReadOnly = false;
-
-            dtpDate.Enabled = true;
-            dtpEndDate.Enabled = true;
-            dtpStartDate.Enabled = true;
+            set_record_inputs(true);
 
             btnLastest.Enabled = false;
             btnfirstest.Enabled = false;
             btnNext.Enabled = false;
             btnBack.Enabled = false;
 
-            txtPrintfieled1.ReadOnly = false;
-
-            txtPrintfieled2.ReadOnly = false;
-            txtPrintfieled3.ReadOnly = false;
-            txtPrintfieled4.ReadOnly = false;
-            txtPrintfieled5.ReadOnly = false;
-			txtHajezPersent.ReadOnly = false;
-            txtDetales.ReadOnly = false;
-            txtRemarks.ReadOnly = false;
-            btnSearchCostCenter.Enabled = true;
-            txtCostID.ReadOnly = false;
             btnAddAttach.Enabled = true;
-            chkTax1.Enabled = true;
-            txtDescAmt.ReadOnly = false;
-            txtDescDetales.ReadOnly = false;
-
-            txtPayDown.ReadOnly = false;
             lblNewBalance.Text = "";
             lblLastBalance.Text = "";
-            btnInsertTax.Enabled = true;
-
-            bySearchCostAcc.Enabled = true;
-            button3.Enabled = true;
-            txtCostTaxAccID.ReadOnly = false;
-            txtCostTaxID.ReadOnly = false;
-            txtCostTaxDetales.ReadOnly = false;
             txtPrj.Focus();
         }
 
+
+        /// <summary>
+        /// Unlocks the record fields when editable is true and locks them when it is false. Text
+        /// boxes switch through ReadOnly, the other controls through Enabled.
+        /// </summary>
+        private void set_record_inputs(bool editable)
+        {
+            dtpDate.Enabled = editable;
+            dtpEndDate.Enabled = editable;
+            dtpStartDate.Enabled = editable;
+            btnSearchCostCenter.Enabled = editable;
+            chkTax1.Enabled = editable;
+            btnInsertTax.Enabled = editable;
+            bySearchCostAcc.Enabled = editable;
+            button3.Enabled = editable;
+
+            var boxes = new[]
+            {
+                txtPrintfieled1, txtPrintfieled2, txtPrintfieled3, txtPrintfieled4, txtPrintfieled5,
+                txtHajezPersent, txtDetales, txtRemarks, txtCostID, txtDescAmt, txtDescDetales,
+                txtPayDown, txtCostTaxAccID, txtCostTaxID, txtCostTaxDetales
+            };
+            foreach (var box in boxes)
+                box.ReadOnly = !editable;
+        }
 
         private void dateTextValidate(CompleteDateTimePicker.CompleteDateTimePickerControl dtp)
         {
